The offer panel's reward bundle is hard-coded inside the purchase-success handler. It gives 20 of shop item 17, 10 each of items 13 and 11, and 20 coins, each as a long, nearly identical line. Changing the offer means editing and re-reading that code. The closing sequence is also copied word for word between the No button and the success handler. The bundle should be configurable per panel, with defaults that reproduce today's reward exactly, and each grant should still update both the saved count and the live inventory. Closing should behave as it does now.

BuySuccess does the whole reward in seven statements. Each item grant is a pair of lines. One reads PlayerPrefs under "ItemCnt" plus a shop index, adds an amount and writes it back. The other calls MyInfo.gItemInventory.AddItem with the mType of ShopInfo.shopItemList at the same index. The indices 17, 13 and 11, the amounts 20, 10 and 10, and the coin amount of 20 are literals scattered through those lines. The inline comment has to restate the numbers to make the method readable. That is a sign the data wants to live somewhere other than the statements.

The weakness is practical. If designers want a different offer, someone must edit three copies of the same two-line pattern and keep the index in the PlayerPrefs key and the index into shopItemList in step by hand. A typo in one of them writes the saved count for one item and the inventory for another, and nothing catches it. There is also a second duplication. The Pause, ChangeStartUse, ChangeState with GST_DEATH, and SetActive(false) sequence appears in OnClickNo and again at the end of BuySuccess. The comment there even says "Same closing sequence as OnClickNo", so any change to how the panel closes must be made twice.

I want the bundle described as data on the component: an array of shop indices, a parallel array of counts, and a coin amount. All three are public fields so they can be set in the inspector or by the code that builds the panel. The constructor fills them with {17, 13, 11}, {20, 10, 10} and 20, the same place it already sets btnType to eHQB_None. The panel is built in code today, and that code sets only btnType, gameManager and targetPanelObj. So existing panels pick up the defaults and grant exactly what they grant now.

The per-item work moves into one method that takes a shop index and an amount. It builds the "ItemCnt" key once and uses the same index for both the PlayerPrefs write and the inventory add. That makes the two stores impossible to desynchronise by a typo. The stored key format stays "ItemCnt" followed by the index, so saved data keeps working. BuySuccess then loops over the pairs and credits coins through MyInfo.gUserInfo.AddCoin. The closing sequence moves into one ClosePanel method that both OnClickNo and BuySuccess call.

I considered a small serializable struct holding index and count instead of two parallel arrays. It would be tidier, but it means a new type beside the file's existing ones, and parallel int arrays are what the inspector handles most plainly. I also considered keeping the literals and only extracting the helper. That removes the typo risk but still leaves the offer editable only in code, which is the main complaint.

There are a few edge cases. If the two arrays differ in length, I grant only the pairs that exist in both, using Math.Min of the lengths from System, which the file already imports. Extra entries are then ignored rather than throwing. An amount of zero or less is skipped, so a count of 0 neither writes PlayerPrefs nor touches the inventory. Coins are credited only when bundleCoins is above zero. The old code always called AddCoin(20), so with the default of 20 nothing changes. I do not bounds-check shop indices against shopItemList. An out-of-range index would throw exactly as a wrong literal would today, and I would rather that surface loudly.

The order of grants shifts slightly. Today the coins are added between item 13 and item 11. In the loop, all items go first and the coins come last. Coins and item counts live in separate stores, and nothing runs between the calls, so the end state after BuySuccess is the same. The closing messages still go out after every grant and before the panel is hidden, as before.

With the defaults, a successful purchase still raises "ItemCnt17" by 20 and "ItemCnt13" and "ItemCnt11" by 10 each, adds the matching inventory items, credits 20 coins, and then sends Pause, ChangeStartUse and ChangeState(GST_DEATH) before deactivating targetPanelObj. With indices {5}, counts {3} and bundleCoins 0, the present code would ignore all of that and still grant its fixed bundle. The new code raises "ItemCnt5" by 3, adds 3 of that item's type, and credits no coins. With indices {17, 13} and counts {20}, only item 17 gets its 20. OnClickYes and the BuyCoin request code 10 are untouched.

The header comment has to say the bundle is configurable and state the defaults, and the inline comment in BuySuccess loses its list of numbers. A test should set known arrays on the component and call BuySuccess. It should then check that each "ItemCnt" key rose by its count, that the coin total rose by bundleCoins, and that targetPanelObj ends inactive. It should also check that mismatched lengths and non-positive counts grant nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Handles the Yes and No buttons of an offer panel. No sends Pause, ChangeStartUse and ChangeState
  * with GST_DEATH to gameManager, then hides the panel. Yes sends a BuyCoin request with code 10.
- * BuySuccess grants a bundle of items and coins, then runs the same closing steps as No.
+ * BuySuccess grants the configured bundle of items and coins, then runs the same closing steps as No.
+ * The bundle defaults to 20 of shop item 17, 10 of item 13, 10 of item 11 and 20 coins.
  */
 using System;
 
@@ -14,9 +15,19 @@
 
 	public UnityEngine.GameObject gameManager;
 
+	// Shop item indices granted by BuySuccess, paired by position with bundleItemCounts.
+	public int[] bundleItemIndices;
+
+	public int[] bundleItemCounts;
+
+	public int bundleCoins;
+
 	public PresentPanel()
 	{
 		btnType = EHudQuitPanelBtnType.eHQB_None;
+		bundleItemIndices = new int[] { 17, 13, 11 };
+		bundleItemCounts = new int[] { 20, 10, 10 };
+		bundleCoins = 20;
 	}
 
 	public virtual void OnClick()
@@ -48,29 +59,44 @@
 
 	public virtual void OnClickNo()
 	{
+		ClosePanel();
+	}
+
+	public virtual void ClosePanel()
+	{
 		gameManager.SendMessage("Pause");
 		gameManager.SendMessage("ChangeStartUse");
 		gameManager.SendMessage("ChangeState", GameSceneInfo.GST_DEATH);
 		targetPanelObj.SetActive(false);
 	}
 
+	public virtual void GrantItem(int shopIndex, int amount)
+	{
+		// Each grant is written twice, once to the saved count under a key such as "ItemCnt17" and
+		// once to the in-memory inventory, so the two stay in step.
+		if (amount <= 0)
+		{
+			return;
+		}
+		string key = ((string)"ItemCnt") + shopIndex;
+		UnityEngine.PlayerPrefs.SetInt(key, UnityEngine.PlayerPrefs.GetInt(key) + amount);
+		MyInfo.gItemInventory.AddItem(ShopInfo.shopItemList[shopIndex].mType, amount);
+	}
+
 	public virtual void BuySuccess()
 	{
-		// Each grant is written twice, once to the saved count under a key such as "ItemCnt17" and
-		// once to the in-memory inventory, so the two stay in step. Shop items 17, 13 and 11 gain
-		// 20, 10 and 10, and 20 coins are credited.
-		UnityEngine.PlayerPrefs.SetInt(((string)"ItemCnt") + 17, UnityEngine.PlayerPrefs.GetInt(((string)"ItemCnt") + 17) + 20);
-		MyInfo.gItemInventory.AddItem(ShopInfo.shopItemList[17].mType, 20);
-		UnityEngine.PlayerPrefs.SetInt(((string)"ItemCnt") + 13, UnityEngine.PlayerPrefs.GetInt(((string)"ItemCnt") + 13) + 10);
-		MyInfo.gItemInventory.AddItem(ShopInfo.shopItemList[13].mType, 10);
-		MyInfo.gUserInfo.AddCoin(20);
-		UnityEngine.PlayerPrefs.SetInt(((string)"ItemCnt") + 11, UnityEngine.PlayerPrefs.GetInt(((string)"ItemCnt") + 11) + 10);
-		MyInfo.gItemInventory.AddItem(ShopInfo.shopItemList[11].mType, 10);
+		// Only pairs present in both arrays are granted; coins are credited after the items.
+		int pairCount = Math.Min(bundleItemIndices.Length, bundleItemCounts.Length);
+		for (int i = 0; i < pairCount; i++)
+		{
+			GrantItem(bundleItemIndices[i], bundleItemCounts[i]);
+		}
+		if (bundleCoins > 0)
+		{
+			MyInfo.gUserInfo.AddCoin(bundleCoins);
+		}
 		// Same closing sequence as OnClickNo, sent before the panel is hidden.
-		gameManager.SendMessage("Pause");
-		gameManager.SendMessage("ChangeStartUse");
-		gameManager.SendMessage("ChangeState", GameSceneInfo.GST_DEATH);
-		targetPanelObj.SetActive(false);
+		ClosePanel();
 	}
 
 	public virtual void Main()
